A character asset lets you set a light and a dark lady dress colour, but if only the light colour is filled in, the dark one stays at its default black. The dress is then painted with the chosen light tone plus pure black shading. Helmet and tear-particle colours already fall back to something sensible when left black. The dark dress colour should do the same: when unset, it should be a darker shade of the light dress colour. How much darker should be adjustable per character, and a dark colour that is set explicitly must still win.

The asset treats black as "unset" for two of its colours. HelmetColor returns the cape colour when its field is black. CapeTearParticleColor returns the cape colour times 0.8 when its field is black. LadyDressColorDark has no such rule. Its getter returns _LadyDressColorDark directly, and that field starts as Color.black.

The consumer of these values decides whether to tint the dress by checking only LadyDressColorLight against black. It then substitutes "DressDark" with whatever LadyDressColorDark returns. So an asset that sets a light dress colour and leaves the dark one at its default gets a black "DressDark" material. That is almost never what someone filling in one colour wants. It is the same gap the helmet and tear-particle fallbacks already close for their own fields.

I want to close it in the same place those fallbacks live, the getter, so the consumer keeps working unchanged. The new rule is narrow. If _LadyDressColorDark compares equal to black and _LadyDressColorLight does not, the getter returns a darkened copy of the light colour. In every other case it returns the stored dark colour as before.

That keeps two existing cases identical. An explicitly set dark colour is still returned untouched. With both colours unset the getter still yields black, and the consumer skips the dress anyway because the light colour is black.

The darkening should not copy the tear-particle approach of multiplying the whole Color by a scalar. That multiplies alpha too, as the comment on CapeTearParticleColor points out: cape (1, 0.5, 0, 1) gives (0.8, 0.4, 0, 0.8). A dress shade should keep the light colour's opacity. So I scale only r, g and b and keep a.

I also considered darkening through HSV, since the program probably already uses Color.RGBToHSV on the cape colour. Scaling all three RGB channels by one factor is exactly the same as scaling V while keeping H and S. The plain multiplication gives the same colour without a round trip. A small private static helper, Darken, does the scaling and clamps the factor with Mathf.Clamp01.

The amount should be adjustable per character, because a fixed constant would suit some palettes and wash out or crush others. I add a serialized float, _LadyDressDarkFactor, with a default of 0.6. It carries UnityEngine's Range(0, 1) so the inspector shows a slider, and a Tooltip saying it only applies when the dark colour is black.

A read-only LadyDressDarkFactor property exposes it in the same style as the other getters. Adding a serialized field with an initializer does not disturb existing assets. When data for the field is missing, Unity keeps the initializer value, so old assets simply read 0.6. No existing field is renamed or retyped.

Here is what the first example gives. With light (1, 0.5, 0.2, 1), dark left black and the default factor, the getter today returns (0, 0, 0, 1), and "DressDark" is painted black. After the change it returns (0.6, 0.3, 0.12, 1).

A translucent case works the same way. Light (0.4, 0.8, 1, 0.5) with factor 0.6 gives (0.24, 0.48, 0.6, 0.5), with alpha untouched. A dark colour set explicitly, say (0.2, 0.1, 0.1, 1), is returned as it is.

There are a few edge cases. The black test uses Color equality, which in Unity is an approximate comparison, the same one the helmet and tear-particle getters rely on. A dark colour of (0, 0, 0, 0) does not equal Color.black, whose alpha is 1, so it counts as set and is returned unchanged.

A designer who really wants a black dark dress alongside a light colour can no longer store black to get it, the same limitation the helmet colour already has. Setting the factor to 0 restores it: Darken then yields (0, 0, 0, a), which is black for an opaque light colour. A factor of 1 repeats the light colour. Values outside 0..1, for instance set by a script, are clamped inside Darken. So the serialized number never brightens or inverts the colour, and I see no need for a separate OnValidate.

Comments need to follow the behaviour. The header paragraph of the file names which colours treat black as unset, so it gains a sentence about the dark dress colour deriving from the light one. The getter gets a comment with the worked example, in the same style as the tear-particle comment. The _LadyDressColorDark field gets a short summary pointing to the getter. Nothing else in the consumer has to change, because the "DressDark" substitution already reads LadyDressColorDark.

A test should pin down four things. First, an explicit dark colour wins. Second, both colours black still yields black. Third, light (1, 0.5, 0.2, 1) with the default factor gives (0.6, 0.3, 0.12, 1) and keeps alpha 1. Fourth, factor 0 yields black and factor 1 yields the light colour, while an out-of-range factor such as 2 behaves like 1. A last check that HelmetColor and CapeTearParticleColor are unaffected guards against the new helper leaking into the other fallbacks.

@@ -2,7 +2,8 @@
  * Asset holding one character's look: cape and helmet materials and colors, lady dress colors,
  * halo color, tear-particle color, cape options, the material names to look up, and a sort key.
  * Black counts as "unset" for the helmet and tear-particle colors, and their getters then return
- * values derived from the cape color.
+ * values derived from the cape color. The dark lady dress color treats black as "unset" too: its
+ * getter then derives it from the light dress color, darkened by a per-asset factor.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -29,7 +30,23 @@
 
     public Color LadyDressColorDark
     {
-        get { return _LadyDressColorDark; }
+        // Black means unset: if a light dress color is set, the dark one is derived from it by
+        // scaling its RGB channels by _LadyDressDarkFactor while keeping its alpha; for example,
+        // light (1, 0.5, 0.2, 1) with factor 0.6 gives (0.6, 0.3, 0.12, 1). With both colors
+        // unset the result stays black.
+        get
+        {
+            if (_LadyDressColorDark == Color.black && _LadyDressColorLight != Color.black)
+            {
+                return Darken(_LadyDressColorLight, _LadyDressDarkFactor);
+            }
+            return _LadyDressColorDark;
+        }
+    }
+
+    public float LadyDressDarkFactor
+    {
+        get { return _LadyDressDarkFactor; }
     }
 
     public Material HelmetMaterial
@@ -83,14 +100,34 @@
         get { return _CharacterSortKey; }
     }
 
+    /// <summary>
+    /// Scales the RGB channels of color by factor, clamped to 0..1, and keeps its alpha.
+    /// </summary>
+    private static Color Darken(Color color, float factor)
+    {
+        float f = Mathf.Clamp01(factor);
+        return new Color(color.r * f, color.g * f, color.b * f, color.a);
+    }
+
     [SerializeField]
     private Material _CapeMaterial = null;
     [SerializeField]
     private Color _CapeColor = Color.black;
     [SerializeField]
     private Color _LadyDressColorLight = Color.black;
+    /// <summary>
+    /// Black means unset; LadyDressColorDark then derives the value from the light dress color.
+    /// </summary>
     [SerializeField]
     private Color _LadyDressColorDark = Color.black;
+    /// <summary>
+    /// Multiplier for the RGB channels of the light dress color when the dark one is unset.
+    /// 1 repeats the light color, 0 gives black.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Used only when Lady Dress Color Dark is black: the light dress color darkened by this factor is used instead.")]
+    private float _LadyDressDarkFactor = 0.6f;
 
     [SerializeField]
     private Material _HelmetMaterial = null;
